A spatial object that is referred to by its id alone has no reference name, so saving it stores a null RefName, even though the engine knows what the object is called. After loading, nothing in that entry says which object was meant. Let derived classes and callers choose, per object, to have the engine's current name saved when there is no reference name. The choice must be off by default, so existing files and callers see no difference. Names given explicitly must still be saved unchanged, and saving must not alter the object itself.

There are two ways to build one of these objects with a target: from a GalsaVanObjectId alone, or from a GalsaVanHandle together with a name. Only the second receives a string for mpReferenceName. The field has no initialiser and the id constructor takes no name, so an object built by id most likely carries null there for its whole life. That is harmless while the document is open, because the id is enough to reach the object.

The trouble appears at save time. Write passes mpReferenceName straight to SetString under the key RefName, and the comment above it admits that a null name goes out as is. For an object built by id, the saved entry therefore says nothing about the target. Loading probably relies on that entry to find the object again by name, so the reference is likely to come back with nothing to search for. The engine can supply a name for an ObjectId, but Write never asks for it.

Always falling back to the engine's name would be the shortest answer, yet it would change what existing definitions store without anyone asking for it. An object held by id may be meant to follow that id and not to turn into a reference by name after a reload. So I want a choice per object, off by default. GhVaBuilding and GhVaLevel both derive from this class and must compile and behave as they do now, which an additional constructor and a pair of accessors allow.

The constructor takes the id and the flag and chains to the existing id constructor, so whatever protection that one has against a failed construction is kept and not copied. All that remains in the new body is a plain assignment, which cannot throw. The setter covers code that already holds an object and decides later. I keep the lower-case method style of referenceName for the accessors, and the same U1 marshalling on booleans that Write already carries on its return value.

The decision itself goes into one private method that Write calls. If there is a reference name, or the option is off, it returns mpReferenceName exactly as today. Otherwise it asks the engine. I considered copying the engine's name into mpReferenceName when the option is switched on, but that would freeze the name at that moment and make referenceName report something nobody set. Asking during the save picks up a rename made in between and leaves the object as it was.

Take an object built by id whose name in the engine is "Level 2". Under the present lines, Write hands null to SetString, and it still does so with the option off. With the option on it hands over "Level 2". Take another built from a handle with the name "Ground": the value stored is "Ground" today, and it stays "Ground" whether the option is on or off, even if the engine now uses a different name for that object.

The engine may have no name to give, for instance when the id no longer points to anything. Whether it then returns null or an empty string has to be checked, so I treat both alike and store null, the same value as today. An empty reference name that a caller passed explicitly is not null and is written untouched. The key, its type and its place after the base data do not move, so the file layout is the same. The option itself is not stored: once a name has been saved, a loaded object should hold it as its reference name, and later saves then write it without needing the option.

A test should pin down four cases: by id with the option off stores null; by id with it on stores the engine's name; an explicit name wins in both settings; and an engine without a name still yields null. It should also check that referenceName returns null after a save by id with the option on, since that guards the promise that saving has no side effect. The comment in Write has to change too, because a null name is no longer always written as is.

@@ -11,6 +11,10 @@
 	public abstract class GhVaSpatial : TB_Object
 	{
 		private string mpReferenceName;
+
+		// When set, an object without a reference name is saved with the name the engine keeps.
+		// The option itself is not saved.
+		private bool mKeepNameOnSave;
 
 		public GhVaSpatial(GalsaVanObjectId id)
 			: base(id)
@@ -30,6 +34,16 @@
 					base.Dispose(true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Refers to a spatial object by its id, and chooses whether the name the engine keeps is
+		/// saved for it.
+		/// </summary>
+		public GhVaSpatial(GalsaVanObjectId id, [MarshalAs(UnmanagedType.U1)] bool keepNameOnSave)
+			: this(id)
+		{
+			mKeepNameOnSave = keepNameOnSave;
 		}
 
 		/// <summary>
@@ -93,8 +107,9 @@
 			{
 				return false;
 			}
-			// A null name is written as is. Read then returns whatever the reader stores for it.
-			pWriter.SetString("RefName", mpReferenceName);
+			// The name is still null if there is no reference name and the engine's name is not
+			// asked for or not known. Read then returns whatever the reader stores for it.
+			pWriter.SetString("RefName", nameToSave());
 			return true;
 		}
 
@@ -107,6 +122,34 @@
 			}
 			mpReferenceName = pReader.GetString("RefName");
 			return true;
+		}
+
+		/// <summary>
+		/// The reference name, or the engine's current name if there is none and the option is on.
+		/// The object itself is not changed.
+		/// </summary>
+		private string nameToSave()
+		{
+			if (mpReferenceName != null || !mKeepNameOnSave)
+			{
+				return mpReferenceName;
+			}
+			string pName = Module1.galsavanGetName(ObjectId);
+			return string.IsNullOrEmpty(pName) ? null : pName;
+		}
+
+		/// <summary>
+		/// Whether the engine's name is saved when there is no reference name. Off by default.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool keepNameOnSave()
+		{
+			return mKeepNameOnSave;
+		}
+
+		public void setKeepNameOnSave([MarshalAs(UnmanagedType.U1)] bool keep)
+		{
+			mKeepNameOnSave = keep;
 		}
 
 		public string referenceName()
